Checking an install can mean hashing up to 2 GB of data and runtime files, but the updater says almost nothing while it does. "Verificando arquivos..." is reported with -1, an indeterminate state, for the whole check. "Validando pacote..." and "Validando nova versao..." report 100 before the work has even started. On a slow disk the splash looks frozen or finished when it is neither.

All three verification passes should report a real percentage as the bytes are hashed. The two validation steps should start at 0 instead of 100. The existing lead messages stay, and the percentage reports follow them.

Today every hash check goes through Check, which reads the stream in 131072-byte chunks, feeds each chunk to SHA-256, and returns only at the end or once more bytes arrive than the entry allows. Callers reach it through Valid for zip entries and ValidFile for loose files. ArchiveMatches and RuntimeMatches loop over the index and call those two. None of these functions can tell anyone how far along it is.

That is why the verification messages in Run and Rebuild are fixed. "Verificando arquivos..." goes out with -1. "Validando pacote..." and "Validando nova versao..." go out with 100 just before ArchiveMatches, and in Run before RuntimeMatches as well. The progress value sent with "Validando..." therefore claims the work is finished while the slowest part is still to come. The splash takes each report and stores both the message and the percentage, so the bar really sits full during validation.

The natural place to measure progress is the chunk loop in Check, since that is where bytes are actually consumed. I want to give Check an optional Action<long> step that receives the size of each chunk after TransformBlock. It is optional and defaults to null, so the calls that do not care, such as Download's ValidFile checks and Rebuild's Valid call that decides what to copy, stay as they are. The same optional parameter goes on Valid, ValidFile, ArchiveMatches and RuntimeMatches, and each simply passes it down.

One alternative would be to report once per finished entry from inside ArchiveMatches. That would leave the bar stuck on large single entries such as the sprite file, which can be most of the total. Another would be to pass the report callback itself all the way into Check. Check would then have to know which message to show and the total of the whole pass, which it cannot know from a single Entry.

Instead, a small helper builds the step closure. It takes the message, the expected byte total and the report callback. It keeps a running byte count and the last percentage sent, and reports "message pct%" only when the whole percentage changes, which avoids flooding the BeginInvoke queue. A total of zero reports 100, as Rebuild already does for its download progress. The percentage is capped at 100 with Math.Min. A second helper sums the lengths in an index dictionary to get that total.

In Run, a single counter spans both ArchiveMatches(data, zip) and RuntimeMatches(active, runtime). Its total is the sum over index, which is the union of zip and runtime. Validation of the new folder uses a second counter in the same way. Rebuild's own re-check of the temp archive gets a counter over its index argument, which is the zip subset.

For the two validation steps, I change the lead report from 100 to 0 so the bar starts empty. The "Verificando arquivos..." lead stays at -1, because Cleanup-style delays before the first chunk are short and the first chunk reports a real value right away. All the message texts stay the same, and the percentage reports follow them.

Take an index totalling 5,000,000 bytes. Today the verify pass emits one report, "Verificando arquivos..." with -1, and nothing else until either the launch message or the rebuild. With the new lines, the first 131072-byte chunk gives 13,107,200 / 5,000,000 = 2, so "Verificando arquivos... 2%" is reported with 2. Later reports follow whenever the integer percentage rises, up to "Verificando arquivos... 100%" when every byte has been hashed. For new-version validation the sequence becomes "Validando nova versao..." at 0, then increasing percentages.

There are a few edge cases. If ArchiveMatches bails out early, for example on a count mismatch, a missing data.zip or a failed entry, its bytes are never counted. The shared counter then carries on with the runtime files and ends below 100, which is honest since the pass did not hash everything. A Check that fails partway has already counted the chunks it read. That is fine, because the count only drives display. If a file holds more bytes than its entry allows, Check returns false before hashing the extra chunk, so step never sees bytes beyond the declared length. The counter can still never exceed 100 because of the cap.

A test should run Run through the logging wrapper on a valid install. It should assert that the log contains "Verificando arquivos..." followed by messages of the form "Verificando arquivos... N%" with non-decreasing N, ending at "Verificando arquivos... 100%". A rebuild scenario should show "Validando nova versao..." followed by percentages ending at 100. Any test that compares the full log exactly will need to expect the extra percentage messages.

@@ -159,15 +159,29 @@
         }
     }
     /// <summary>
+    /// Builds a byte counter for one verification pass. Each call adds the bytes just hashed and
+    /// reports "&lt;message&gt; &lt;pct&gt;%" whenever the whole percentage changes. A total of
+    /// zero reports 100, and the percentage never goes above 100.
+    /// </summary>
+    static Action<long> Progress(string message, long total, Action<string,int> report) {
+        long done=0; int last=-1;
+        return n => {
+            done+=n; int pct=total<=0?100:(int)Math.Min(100L,done*100/total);
+            if(pct!=last) { report(message+" "+pct+"%",pct); last=pct; }
+        };
+    }
+    static long Bytes(Dictionary<string,Entry> entries) { long t=0; foreach(Entry e in entries.Values) t+=e.Length; return t; }
+    /// <summary>
     /// Hashes the stream in chunks and returns false once more bytes arrive than the entry allows.
-    /// A valid result needs an exact length, the expected header and the expected hash.
-    /// </summary>
-    static bool Check(Stream s, Entry e) {
+    /// A valid result needs an exact length, the expected header and the expected hash. When a
+    /// step callback is given, it receives the size of each chunk after it is hashed.
+    /// </summary>
+    static bool Check(Stream s, Entry e, Action<long> step=null) {
         using(var sha=SHA256.Create()) {
             byte[] buf=new byte[131072]; int r; long n=0; byte[] first=new byte[4];
             // Collects the first four bytes across chunk boundaries. For reads of 2 then 3 bytes,
             // it copies 2 bytes at offset 0, then min(3, 2) = 2 bytes at offset 2.
-            while((r=s.Read(buf,0,buf.Length))>0) { if(n<4) Buffer.BlockCopy(buf,0,first,(int)n,Math.Min(r,4-(int)n)); n+=r; if(n>e.Length) return false; sha.TransformBlock(buf,0,r,buf,0); }
+            while((r=s.Read(buf,0,buf.Length))>0) { if(n<4) Buffer.BlockCopy(buf,0,first,(int)n,Math.Min(r,4-(int)n)); n+=r; if(n>e.Length) return false; sha.TransformBlock(buf,0,r,buf,0); if(step!=null) step(r); }
             sha.TransformFinalBlock(new byte[0],0,0);
             // Runtime files must start with two fixed bytes; zip resources must start with the
             // ASCII text "ENC3".
@@ -186,14 +200,14 @@
     /// The name comparison is ordinal, so an entry whose name differs only in case from the index
     /// does not validate.
     /// </summary>
-    static bool Valid(ZipArchiveEntry z, Entry e) { if(z==null || z.FullName!=e.Name || z.Length!=e.Length) return false; using(var s=z.Open()) return Check(s,e); }
-    static bool ArchiveMatches(string path, Dictionary<string,Entry> index) {
+    static bool Valid(ZipArchiveEntry z, Entry e, Action<long> step=null) { if(z==null || z.FullName!=e.Name || z.Length!=e.Length) return false; using(var s=z.Open()) return Check(s,e,step); }
+    static bool ArchiveMatches(string path, Dictionary<string,Entry> index, Action<long> step=null) {
         try {
             using(ZipArchive z=ZipFile.OpenRead(path)) {
                 // Equal counts plus every index entry validating means the archive holds no extra
                 // entries.
                 Dictionary<string,ZipArchiveEntry> m=ZipEntries(z); if(m.Count!=index.Count) return false;
-                foreach(Entry e in index.Values) { ZipArchiveEntry item; if(!m.TryGetValue(e.Name,out item) || !Valid(item,e)) return false; }
+                foreach(Entry e in index.Values) { ZipArchiveEntry item; if(!m.TryGetValue(e.Name,out item) || !Valid(item,e,step)) return false; }
                 return true;
             }
         } catch(InvalidDataException) { return false; } catch(FileNotFoundException) { return false; }
@@ -331,18 +345,19 @@
                 int p=expectedTotal==0?100:(int)(doneBytes*100/expectedTotal); report("Baixando atualizacao... "+p+"%",p);
             }
         }
-        report("Validando pacote...",100);
-        // The rebuilt archive is reopened and fully verified before the caller trusts it.
-        if(!ArchiveMatches(temp,index)) throw new InvalidDataException("Pacote reconstruido invalido.");
+        report("Validando pacote...",0);
+        // The rebuilt archive is reopened and fully verified before the caller trusts it, with
+        // progress counted over the bytes hashed.
+        if(!ArchiveMatches(temp,index,Progress("Validando pacote...",Bytes(index),report))) throw new InvalidDataException("Pacote reconstruido invalido.");
         } finally { if(oldz!=null) oldz.Dispose(); }
     }
-    static bool RuntimeMatches(string dir, Dictionary<string,Entry> runtime) {
-        foreach(Entry e in runtime.Values) if(!ValidFile(Path.Combine(dir,e.Name),e)) return false;
+    static bool RuntimeMatches(string dir, Dictionary<string,Entry> runtime, Action<long> step=null) {
+        foreach(Entry e in runtime.Values) if(!ValidFile(Path.Combine(dir,e.Name),e,step)) return false;
         // Any .dll or .exe in the folder that the index does not list also makes the folder fail.
         foreach(string f in Directory.GetFiles(dir)) { string n=Path.GetFileName(f); if((n.EndsWith(".dll",StringComparison.OrdinalIgnoreCase)||n.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)) && !runtime.ContainsKey(n)) return false; }
         return true;
     }
-    static bool ValidFile(string path, Entry e) { if(!File.Exists(path) || new FileInfo(path).Length!=e.Length) return false; using(var s=File.OpenRead(path)) return Check(s,e); }
+    static bool ValidFile(string path, Entry e, Action<long> step=null) { if(!File.Exists(path) || new FileInfo(path).Length!=e.Length) return false; using(var s=File.OpenRead(path)) return Check(s,e,step); }
     static string Generation(string dir, string name) {
         // Names are "v<version>-<hash>-<32 lowercase hex>", which matches Guid "N" formatting.
         // Rejecting anything else keeps a pointer file from leading outside "versions".
@@ -391,7 +406,10 @@
         // kept.
         Cleanup(dir,Path.GetFileName(active),Previous(dir),cache,index,false);
         report("Verificando arquivos...",-1);
-        bool dataOk=ArchiveMatches(data,zip), runtimeOk=RuntimeMatches(active,runtime);
+        // One counter spans the archive and the loose runtime files, so the percentage covers the
+        // whole install.
+        Action<long> verify=Progress("Verificando arquivos...",Bytes(index),report);
+        bool dataOk=ArchiveMatches(data,zip,verify), runtimeOk=RuntimeMatches(active,runtime,verify);
         // With an unchanged version and a fully valid install, the current folder is returned
         // without building anything.
         if(remote.Version==local.Version && dataOk && runtimeOk) { Cleanup(dir,Path.GetFileName(active),Previous(dir),cache,index,true); report("Versao "+remote.Version+" - Iniciando o jogo...",-1); return active; }
@@ -413,9 +431,11 @@
                 if(ValidFile(existing,e)) File.Copy(existing,tempFile);
                 else { report("Baixando "+e.Name+"...",-1); File.Copy(Download(e,cache,report),tempFile); }
             }
-            report("Validando nova versao...",100);
-            // The whole new folder is verified before any pointer file changes.
-            if(!ArchiveMatches(tempData,zip) || !RuntimeMatches(next,runtime)) throw new InvalidDataException("Falha na verificacao da nova versao.");
+            report("Validando nova versao...",0);
+            // The whole new folder is verified before any pointer file changes; progress counts
+            // the bytes hashed across the archive and the runtime files.
+            Action<long> validate=Progress("Validando nova versao...",Bytes(index),report);
+            if(!ArchiveMatches(tempData,zip,validate) || !RuntimeMatches(next,runtime,validate)) throw new InvalidDataException("Falha na verificacao da nova versao.");
             Save(Path.Combine(next,"mivaro.version"),remote.Raw); Save(Path.Combine(next,"mivaro.index"),rawIndex);
             // The previous pointer is written before the current pointer, so the old folder is
             // protected from Cleanup once the switch happens.
